Undo and redo of group changes depend on the memento setting staying the same for as long as a snapshot lives. If `UseMsgPackForMemento` is switched between taking a snapshot and restoring it, the restore reads the data in the wrong format and the step is lost. A snapshot can also be read only once: after a restore, completed or failed, another attempt starts from wherever the last one stopped.

A snapshot should restore correctly whatever the setting says by then, and as often as asked. A changed setting should apply only to snapshots taken afterwards, including the one a restore hands back.

The constructor looks at `GlobalSettings.UseMsgPackForMemento` and writes the collection either with `BinaryFormatter` or with the MsgPack serializer. `Restore` looks at the same global again and picks the reader from it. Nothing in the snapshot ties the two decisions together, so the code quietly assumes that the setting has the same value at both moments. For an undo history that is a weak assumption, because a snapshot may sit there through any number of user actions before it is asked for.

Take a concrete case. The setting is false when a group change is recorded, so the stream holds `BinaryFormatter` output, whose first byte is 0x00. The setting then becomes true and the user undoes. Under the present lines `Restore` goes to the else branch and gives that stream to `serializer.Unpack`. To MsgPack a leading 0x00 is the integer zero, not the start of a collection, so the call most probably throws. The opposite switch, true to false, gives MsgPack bytes to `formatter.Deserialize`, which should fail on the header. In both directions the snapshot is intact and only the choice of reader is wrong.

The second weakness is the stream position. The constructor rewinds once after writing, and `Restore` reads from wherever the stream stands. Suppose the serialized collection takes 400 bytes. The first `Restore` reads from 0 and leaves the position at or near 400. A second call on the same object starts there, and in the binary case `Deserialize` runs out of data and throws a `SerializationException`. The same applies after a failed attempt: if a deserializing constructor throws halfway, a retry begins in the middle of the data, so a failure that might have been temporary becomes permanent for that step.

Both problems have one root: the snapshot does not carry everything needed to read itself back. I therefore let it remember the format it was written in, in a readonly `writtenWithMsgPack` that the constructor fills from the global before branching. The constructor then branches on that field and not on a second look at the setting, so the recorded value and the writer actually used cannot disagree. `Restore` branches on the same field. In the first example the field is false, so the stream goes to `BinaryFormatter` although the global is now true, and the groups come back.

I considered detecting the format from the leading bytes, or trying one reader and falling back to the other. Both are guesswork about something the object knows for certain at construction, and a fallback would also run deserializing constructors against the model for an attempt that is expected to fail. Freezing the setting for the life of the process would avoid the mismatch too, but it would take away the ability to switch, and it is not this class's place to decide that. One boolean per snapshot is cheaper and exact.

For the position, I move the rewind to the point of reading. `Restore` seeks to 0 just before it picks a reader, which covers the first read, a repeated one and a retry after an exception with the same statement. The two `Seek` calls in the constructor then have no purpose: `stream` is a private field, and `Restore` no longer cares where writing stopped. In the 400-byte example the second call now starts at 0 and yields the collection again. I drop the constructor's rewinds so that there is one place responsible for the position, and the field's comment has to say so.

The backup needs a little thought. `Restore` snapshots the target's current collection before replacing it, and both branches do this with the same constructor call, so I lift it above the branch along with the return. It has to stay ahead of the deserialization, because deserializing constructors receive the model through the streaming context and could conceivably touch it. The backup follows the setting as it is now, not the format of the snapshot being restored. That is intended: it is a new snapshot with its own recorded format, so a history holding both kinds works in either direction.

What callers get stays compatible. `ModelClass` passes `new GroupItemCollectionMemento(this.m_Groups)` to `historyGroups.Do` and `historyGroups.DoIsolated`, and the constructor signature is the same. With an unchanged setting and a single restore, the same reader sees the same bytes from position 0 and the same backup is returned. The `StreamingContextStates.Other` context and the model handed over in it are also as before. The data lives only in a `MemoryStream`, so no saved file is involved.

I leave the error behaviour of a truly unreadable stream alone. The target's collection is assigned only after the read has returned, so an exception leaves the old collection in place, and that holds in both branches. What improves is that the snapshot itself remains usable after such an exception.

Tests should take a snapshot with the setting false, switch it to true, restore, and check that the target holds the original groups; then the same with the values swapped. In each case the returned memento should be restored as well, since it was written in the other format and proves that mixed histories reverse. A further test should call `Restore` twice on one snapshot, changing the target's groups in between, and expect the original groups both times, once per format. The tests have to put the global setting back afterwards, or they will influence others in the same process.

@@ -1,10 +1,12 @@
 /*
  * Undo/redo snapshot of a model's group collection. The constructor serializes the collection into
  * a memory stream using BinaryFormatter, or MsgPack when GlobalSettings.UseMsgPackForMemento is
- * set. Restore first snapshots the target's current collection as the opposite memento, then
- * deserializes the stored stream and swaps the result in as the target's collection, returning the
- * new snapshot so the step can be reversed. The Modified flag is separate state that callers set
- * and reset.
+ * set. The format is fixed when the snapshot is taken: a later change of the setting only affects
+ * snapshots taken afterwards. Restore first snapshots the target's current collection as the
+ * opposite memento, then deserializes the stored stream from its start, in the format it was
+ * written in, and swaps the result in as the target's collection, returning the new snapshot so
+ * the step can be reversed. The same snapshot can be restored more than once. The Modified flag is
+ * separate state that callers set and reset.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -18,10 +20,17 @@
     class GroupItemCollectionMemento : IMemento<IGroupItemCollectionOwner>
     {
         /// <summary>
-        /// Holds the serialized collection, rewound to position 0 after writing so Restore reads it
-        /// from the start.
+        /// Holds the serialized collection. Restore rewinds it before every read, so its position
+        /// between calls carries no meaning.
         /// </summary>
         MemoryStream stream;
+
+        /// <summary>
+        /// True when the stream was written with MsgPack, false when it was written with
+        /// BinaryFormatter. Restore has to read it the same way, whatever GlobalSettings says by
+        /// then.
+        /// </summary>
+        readonly bool writtenWithMsgPack;
 
         #region modified
         protected bool Modified = false;
@@ -43,14 +52,14 @@
 
         public GroupItemCollectionMemento(GroupItemCollection col)
         {
-            if (!GlobalSettings.UseMsgPackForMemento)
+            writtenWithMsgPack = GlobalSettings.UseMsgPackForMemento;
+            if (!writtenWithMsgPack)
             {
                 var retval = new MemoryStream();
                 // The Other state tells the deserializing constructors this is an in-process copy
                 // rather than a file.
                 var formatter = new BinaryFormatter(null, new StreamingContext(StreamingContextStates.Other));
                 formatter.Serialize(retval, col);
-                retval.Seek(0, SeekOrigin.Begin);
                 stream = retval;
             }
             else
@@ -58,35 +67,35 @@
                     MemoryStream retval=new MemoryStream();
                     var serializer = SerializationContext.Default.GetSerializer<GroupItemCollection>();
                     serializer.Pack(retval, col);
-                    retval.Seek(0, SeekOrigin.Begin);
                     stream = retval;
             }
         }
 
         public IMemento<IGroupItemCollectionOwner> Restore(IGroupItemCollectionOwner target)
         {
-            if (!GlobalSettings.UseMsgPackForMemento)
+            // The current collection is captured before it is replaced, so it can act as the
+            // redo or undo step. It is written in the format the setting asks for now, which may
+            // differ from the format of this snapshot.
+            var backup = new GroupItemCollectionMemento(target.GroupItemCollection);
+            // Writing the snapshot, or an earlier Restore that finished or failed, leaves the
+            // stream past its start.
+            stream.Seek(0, SeekOrigin.Begin);
+            if (!writtenWithMsgPack)
             {
                 var model = target as IModelContext;
-                // The current collection is captured before it is replaced, so it can act as the
-                // redo or undo step.
-                var backup = new GroupItemCollectionMemento(target.GroupItemCollection);
                 // The target is passed as the context's additional data, so deserializing
                 // constructors can reach the model.
                 var formatter = new BinaryFormatter(null,
                                                 new StreamingContext(StreamingContextStates.Other, model ));
                 var col = formatter.Deserialize(stream) as GroupItemCollection;
                 target.GroupItemCollection = col;
-                return backup;
             }
             else 
             {
-                    var backup = new GroupItemCollectionMemento(target.GroupItemCollection);
-                    var serializer = SerializationContext.Default.GetSerializer<GroupItemCollection>();
+                var serializer = SerializationContext.Default.GetSerializer<GroupItemCollection>();
                 target.GroupItemCollection = serializer.Unpack(stream);
-                    return backup;
-
             }
+            return backup;
         }
     }
 }
